A parametric surface builds its mesh the first time the vertices or faces are read and then keeps it. Changing the functions, the parameter ranges, the scale or the number of mesh items afterwards has no effect, so the object describes one surface and returns another. Assigning any of these should make the next read return a mesh for the current settings, with vertices and faces always matching. Edits made inside a generated array are lost at that point, even if the assigned value is the same. Vertices or faces that a caller has assigned must be kept, as today.

The vertices getter calls CreateMesh only while _Vertices is null. After the first read the field is filled, and from then on the same array comes back whatever happens to the parameters. The comment in that getter admits as much: X, Y, Z and the ranges must be set before the first read. That is a rule about call order which nothing enforces, and breaking it produces no error, only a wrong shape.

The cause is that MeshItems, Scale, TMin, TMax, SMin, SMax, X, Y and Z are all plain auto-properties. Assigning one stores the value and nothing else, so the mesh has no way to learn that its inputs moved. The stale result is also hard to notice, because reading the property back gives the new value while the geometry still reflects the old one.

Take a surface with MeshItems set to 20 whose mesh has been read once. CreateMesh allocates MeshItems * MeshItems faces, so there are 400 of them over a grid with 21 vertices per row. If the caller then sets MeshItems to 10 and reads Faces again, the present code still hands back the 400-element array. With the setter dropping the generated mesh, the next read builds again and gives 100 faces over rows of 11 vertices.

Scale shows the same fault without any change of count. Going from 1 to 2 after a read leaves the existing vertices untouched today. Afterwards the arrays are cleared on assignment and CreateVertices runs again on the next read. It probably multiplies by Scale and reads the ranges and the three functions through these same properties; I should confirm that, since a rebuild can only pick up what that method actually consults.

One way out is to leave the properties alone and tell callers to call CreateMesh after each change. It is public, so that already works, but it keeps the burden exactly where the mistake happens. Calling CreateMesh from every setter is worse: someone configuring a surface assigns nine properties in a row, and most of those builds would run with some functions still unset. Clearing on assignment and building on read keeps the current lazy behaviour and costs one build however many parameters change in between.

Both arrays have to go together. The faces are indices into a grid whose row length is MeshItems + 1, as the comment in CreateMesh says, so clearing only the vertices for a Scale change and both for a MeshItems change would be an optimisation that invites a mismatch. A single private method that clears the pair leaves no property able to drop half a mesh, and the rebuild goes through the same CreateMesh that serves the first read.

The delicate part is that Vertices and Faces are settable. A caller can supply its own arrays, and today those survive any later parameter assignment. If the setters cleared unconditionally, code that assigns vertices and then adjusts Scale would silently lose its data, and it could not be recovered from the parameters. So I need to know whether the present arrays came from CreateMesh or from outside, and a private boolean is enough for that.

The flag becomes false in both array setters and true in CreateMesh once Faces has been assigned. That order matters, because CreateMesh itself assigns through the Faces property, and CreateVertices probably does the same with Vertices; each of those assignments turns the flag off. Setting it right after the faces array is allocated means the last word belongs to the generator. The loop that follows only has to fill an array that is already in place.

Replacing just one array counts as taking over the mesh. If a caller reads a generated mesh, assigns its own Faces and then changes MeshItems, both arrays stay, which is what happens now. Dropping the vertices there would leave custom faces pointing into a grid of another size. Calling CreateMesh explicitly remains the way to return to a generated mesh, and since it ends with the flag on, later assignments take effect again. Assigning null to Vertices also keeps its present meaning: the getter sees null and builds.

I considered skipping the discard when the assigned value equals the stored one. For the numbers that is a simple comparison, but for X, Y and Z it is less clear. RealFunction3D is probably a delegate, and a function may depend on captured state that has changed while the reference has not; reassigning it is then a sensible way to ask for a fresh mesh. One rule for all nine properties is easier to explain than two, so every assignment discards. The cost is at most an extra build on the next read.

That choice has one visible consequence. A caller that moves vertices by writing into the generated array loses those changes when it later assigns a parameter, even to the same value, because the array it altered is no longer the one the surface returns. The flag cannot detect writes to elements. I accept this, since the alternative is a mesh that disagrees with its parameters, but any transform helper in the base class should be checked: one that assigns a new array is protected by the flag, one that writes in place is not. A reference taken before the discard still points at the old array, which is left as it was.

The constructor probably assigns some of these properties as defaults. That is harmless: a new object starts with the flag false, so discarding does nothing until CreateMesh has completed its allocation. The same holds for the usual sequence of setting everything and then reading, which still leads to a single build with the same inputs. It also means that arrays and parameters can be assigned in either order without the parameters wiping the arrays.

The properties need explicit backing fields, and I follow the convention already used for _Vertices and _Faces, an underscore before the property name and the field placed directly below. Types and public accessors do not change, so existing code compiles as before. The comment in the vertices getter becomes false and has to describe the new rule instead. If the base class derives anything from the arrays and keeps it, such as bounds or normals, that would need its own refresh; it is worth a look but lies outside this class.

Tests should read the mesh, set MeshItems from 20 to 10, and expect 100 faces along with a new vertices array. Another should change one of X, Y or Z after a read and check that a vertex moves, and a similar one should cover a range. The ownership rule needs its own cases: assign Vertices and Faces, change Scale, and expect the very same references back; then generate, replace only Faces, change MeshItems, and expect both to remain. A last one should read twice without assigning anything and expect the same array, so that the mesh is not rebuilt on every access.

@@ -15,8 +15,9 @@
     {
       get
       {
-        // Vertices and faces are built together on first access. CreateMesh replaces both, so X,
-        // Y, Z and the ranges must be set before the first read.
+        // Vertices and faces are built together on first access. Assigning X, Y, Z, a range, the
+        // scale or the number of mesh items discards a generated mesh, so the next read builds it
+        // again from the current values.
         if (_Vertices == null)
         {
           CreateMesh();
@@ -26,6 +27,7 @@
       set
       {
         _Vertices = value;
+        _Generated = false;
       }
     }
     private CoordXYZ[] _Vertices;
@@ -46,54 +48,120 @@
       set
       {
         _Faces = value;
+        _Generated = false;
       }
     }
     private Tuplet[] _Faces;
 
     /// <summary>
+    /// True while both arrays come from CreateMesh, false once either one is assigned from outside
+    /// </summary>
+    private bool _Generated;
+
+    /// <summary>
+    /// Drops a generated mesh, so that the next read builds it from the current parameters
+    /// </summary>
+    private void DiscardMesh()
+    {
+      // Arrays assigned by a caller cannot be rebuilt from the parameters, so they stay. Generated
+      // arrays go together, because the face indices depend on the size of the vertex grid.
+      if (_Generated)
+      {
+        _Vertices = null;
+        _Faces = null;
+        _Generated = false;
+      }
+    }
+
+    /// <summary>
     /// Number of mesh items per dimension (number of faces will be ParametricSurface.MeshItems * ParametricSurface.MeshItems).
     /// </summary>
-    public int MeshItems { get; set; }
+    public int MeshItems
+    {
+      get { return _MeshItems; }
+      set { _MeshItems = value; DiscardMesh(); }
+    }
+    private int _MeshItems;
 
     /// <summary>
     /// Gets or sets surface scale 
     /// </summary>
-    public double Scale { get; set; }
+    public double Scale
+    {
+      get { return _Scale; }
+      set { _Scale = value; DiscardMesh(); }
+    }
+    private double _Scale;
 
     /// <summary>
     /// Gets or sets parametric coordinate minimum
     /// </summary>
-    public double TMin { get; set; }
+    public double TMin
+    {
+      get { return _TMin; }
+      set { _TMin = value; DiscardMesh(); }
+    }
+    private double _TMin;
 
     /// <summary>
     /// Gets or sets parametric coordinate maximum
     /// </summary>
-    public double TMax { get; set; }
+    public double TMax
+    {
+      get { return _TMax; }
+      set { _TMax = value; DiscardMesh(); }
+    }
+    private double _TMax;
 
     /// <summary>
     /// Gets or sets parametric coordinate minimum
     /// </summary>
-    public double SMin { get; set; }
+    public double SMin
+    {
+      get { return _SMin; }
+      set { _SMin = value; DiscardMesh(); }
+    }
+    private double _SMin;
 
     /// <summary>
     /// Gets or sets parametric coordinate maximum
     /// </summary>
-    public double SMax { get; set; }
+    public double SMax
+    {
+      get { return _SMax; }
+      set { _SMax = value; DiscardMesh(); }
+    }
+    private double _SMax;
 
     /// <summary>
     /// Gets or sets parametric function for the X axis 
     /// </summary>
-    public RealFunction3D X { get; set; }
+    public RealFunction3D X
+    {
+      get { return _X; }
+      set { _X = value; DiscardMesh(); }
+    }
+    private RealFunction3D _X;
 
     /// <summary>
     /// Gets or sets parametric function for the Y axis
     /// </summary>
-    public RealFunction3D Y { get; set; }
+    public RealFunction3D Y
+    {
+      get { return _Y; }
+      set { _Y = value; DiscardMesh(); }
+    }
+    private RealFunction3D _Y;
 
     /// <summary>
     /// Gets or sets parametric function for the Z axis
     /// </summary>
-    public RealFunction3D Z { get; set; }
+    public RealFunction3D Z
+    {
+      get { return _Z; }
+      set { _Z = value; DiscardMesh(); }
+    }
+    private RealFunction3D _Z;
 
     /// <summary>
     /// Constructs parametric surface object
@@ -115,6 +183,8 @@
       // produce.
       CreateVertices();
       Faces = new Tuplet[MeshItems * MeshItems];
+      // Assigning the arrays clears the flag, so it is set only after both are in place.
+      _Generated = true;
       for (int i = 0; i < MeshItems; i++)
       {
         int ii = i * MeshItems;
